A thread bridge can end up on the default layer, or expire without its deck ever being walkable, and nothing records either. Both outcomes should leave one warning per bridge in the log saying what happened and why, with bridge behaviour unchanged.

The deck takes its layer from a single downward raycast, and three unrelated outcomes collapse into the same silent result: nothing is hit, the hit belongs to the caster's hierarchy, or the hit collider has a rigidbody. In each case `layer` stays 0 and the deck is built as if all were well. If players then slide off or fall through, which is probably how a wrong layer shows up, there is no way to tell which condition is responsible. I split the combined condition into a chain that keeps the same tests in the same order and records a reason for each rejection, so the chosen layer is identical for every input. Logging only "no ground found" would be shorter but would hide the distinction that matters.

The second silent outcome is timing. The comment in `Tick` already admits that with a life under 0.9 s the collider is enabled and disabled in the same call, so nobody can stand on it. I could check the duration up front in `Init`, but that would repeat the timing thresholds away from the code that applies them and would miss a long frame that skips the walkable window. Checking the actual collider state right after the two toggles covers both.

That check must fire once. In the closing 0.3 s the existing lines turn the collider on and off again on every `Tick`, so a plain message there would repeat each frame. A flag settles the question on the first `Tick` where the weave is complete or the closing window has begun. If the deck is off at that point it can never come on for good, because `life - t` only shrinks. Including the closing window also catches a life too short for the weave to finish at all.

Take a start above a crate with a rigidbody: today the layer is 0 with no output; afterwards it is still 0, with a warning naming the crate's collider. With a life of 0.8 s the deck is never usable and today says nothing; afterwards one warning gives the elapsed time, the life and how much is built. A life of 5 s at ordinary frame rates stays quiet. A test should pin down one warning per rejection reason, none for plain static ground, and exactly one for a short life across many ticks. I use Unity's `Debug.LogWarning`, since `UnityEngine` is already in use here.

@@ -20,6 +20,7 @@
     private Vector3 start, dir;
     private float reach, width;
     private BoxCollider deck;
+    private bool deckSettled;
     private readonly List<LineRenderer> warp = new();
     private readonly List<LineRenderer> weft = new();
     private LineRenderer railL, railR;
@@ -37,10 +38,17 @@
         int layer = 0;
         // Casts 3 m down from 0.6 above start on every layer, ignoring triggers; hits on the
         // caster's own hierarchy or on colliders with a rigidbody are rejected, leaving layer 0.
-        if (Physics.Raycast(start + Vector3.up * 0.6f, Vector3.down, out RaycastHit ground, 3f, ~0, QueryTriggerInteraction.Ignore)
-            && (casterRoot == null || !ground.collider.transform.IsChildOf(casterRoot))
-            && ground.collider.attachedRigidbody == null)
+        string rejected = null;
+        if (!Physics.Raycast(start + Vector3.up * 0.6f, Vector3.down, out RaycastHit ground, 3f, ~0, QueryTriggerInteraction.Ignore))
+            rejected = "no ground under the start point";
+        else if (casterRoot != null && ground.collider.transform.IsChildOf(casterRoot))
+            rejected = $"'{ground.collider.name}' belongs to the caster";
+        else if (ground.collider.attachedRigidbody != null)
+            rejected = $"'{ground.collider.name}' has a rigidbody";
+        else
             layer = ground.collider.gameObject.layer;
+        if (rejected != null)
+            Debug.LogWarning($"[VanessaBridge] Deck at {start} falls back to layer 0: {rejected}.");
         var go = new GameObject("deck");
         go.layer = layer;
         go.transform.SetParent(transform, false);
@@ -73,6 +81,13 @@
         // If life is under 0.9 s, the collider is enabled and then disabled in the same Tick.
         if (!deck.enabled && advance >= 1f) deck.enabled = true;
         if (deck.enabled && life - t < 0.3f) deck.enabled = false;
+        // A deck still off once the weave is built or the last 0.3 s begin never becomes walkable.
+        if (!deckSettled && (advance >= 1f || life - t < 0.3f))
+        {
+            deckSettled = true;
+            if (!deck.enabled)
+                Debug.LogWarning($"[VanessaBridge] Deck never becomes walkable: {t:0.00} s into a {life:0.00} s life, weave {advance * 100f:0}% built.");
+        }
 
         float tip = reach * advance;
         // across is world up crossed with NoelleKit.Flat(dir).
